A view created with Read access still offers every write method, and nothing stops a caller from using them. The access mode is recorded when the view is created but never consulted. A write into such a view lands on pages mapped read-only. The result is an access violation that ordinary exception handling usually cannot recover from, instead of a clear error. All write paths on a read-only view should fail with a normal, catchable exception before they touch the mapped memory. Reads and read-write views should behave exactly as they do now.

The class keeps three things from its constructor: the base address, the size and the `access` value. `viewHandle` and `size` are both read. `access` is assigned and then never read. `SharedFileMapping.CreateView` casts the same `ViewAccess` value to `WinApi.FileMapAccess` when it calls `MapViewOfFile`. A view created with `ViewAccess.Read` is therefore mapped with FILE_MAP_READ, and its pages are read-only in this process.

Every write method goes straight to `Marshal`. `WriteByte`, `WriteInt16`, `WriteInt32`, `WriteInt64` and `WriteBytes` store through `viewHandle` at an offset. `WriteObject` serializes into a local array and then hands it to `WriteBytes`. `WriteStructure` calls `Marshal.StructureToPtr`. On a read-only view the first store faults. That surfaces as an access violation, which the runtime treats as corrupted state and which normal catch blocks do not handle. So a caller's mistake about the access mode takes the whole process down rather than producing an error it could report.

`WriteStructure` is the worst case. It passes `fDeleteOld: true`, so `Marshal` first destroys the structure already at the view's start, freeing whatever it points to, and only then writes. On a read-only view the destroy step reads fine and frees memory. The write then faults, so the shared data keeps pointing at memory that was just released. The check has to run before `StructureToPtr`, not only somewhere in the byte writers.

The view already knows its own mode, so I check it rather than probe the memory or catch the fault. I add one private method, `EnsureWritable`, that throws `InvalidOperationException` when `access` is not `ViewAccess.ReadWrite`. I call it at the top of every method that stores into the view. `InvalidOperationException` fits because the arguments are fine; the object's state does not allow the call. `System` is already imported, so no new using is needed. I do not push the check into `SharedFileMapping`. It already refuses a read-write view on a read-only mapping, but it has no say over which methods the caller later invokes on a read view.

The calls go into `WriteByte`, the offset overload of `WriteBytes`, the three integer writers, the full `WriteObject(value, offset, length)` and `WriteStructure`. `WriteBytes(buffer)`, `WriteObject(value)` and `WriteObject(value, offset)` delegate to those, so they are covered without their own call. I still check at the start of `WriteObject(value, offset, length)` so it fails before a `BinaryFormatter` is created and the value is serialized for nothing. `WriteBytes` then checks again on a writable view, which costs one comparison. In `WriteBytes` the check comes before the loop, so a read-only view never gets a partially copied buffer.

Two examples. Take a view created with `ViewAccess.Read` and Size 64. Today `WriteInt32(5, 0)` runs `Marshal.WriteInt32` against a read-only page and the process faults. Afterwards it throws `InvalidOperationException` with the message "This view was mapped with read-only access." and the four bytes at offset 0 are unchanged. On the same view, `WriteObject(value)` today builds a 64-byte array, serializes into it and faults on the first byte in `WriteBytes`. Afterwards it throws at its first line. For a view created with `ViewAccess.ReadWrite` every write path runs exactly the same lines as before, because the check passes.

Reads are left alone. `ReadByte`, `ReadBytes`, the integer readers, `ReadObject` and `ReadStructure` are valid on both kinds of view. Offsets are still not checked against `Size`, as the class's own contract says, and `Dispose` is untouched. The comment in `WriteStructure` gains a line explaining why the access check must come before the call that frees the old contents. The `WriteObject` comment about nothing being written on overflow stays true.

A test should create a mapping, open a view with `ViewAccess.Read`, and confirm three things. Each of `WriteByte`, `WriteBytes`, `WriteInt16`, `WriteInt32`, `WriteInt64`, `WriteObject` and `WriteStructure` throws `InvalidOperationException`. A second read-write view over the same range still reads the original bytes afterwards. The same calls on a `ViewAccess.ReadWrite` view still round-trip values through the matching read methods.

@@ -53,6 +53,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureWritable()
+		{
+			// A view mapped with Read access has read-only pages. A store into it faults with an
+			// access violation that ordinary handlers cannot recover from, so every write path
+			// refuses up front instead.
+			if (access != ViewAccess.ReadWrite)
+			{
+				throw new InvalidOperationException("This view was mapped with read-only access.");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
 			// The pointer is cleared only after UnmapViewOfFile succeeds, so repeated Dispose
@@ -141,6 +153,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteByte(byte value, int offset)
 		{
+			EnsureWritable();
 			Marshal.WriteByte(viewHandle, offset, value);
 		}
 
@@ -153,6 +166,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteBytes(byte[] buffer, int offset)
 		{
+			// Checked before the loop so a read-only view never receives part of the buffer.
+			EnsureWritable();
 			for (int i = 0; i < buffer.Length; i++)
 			{
 				Marshal.WriteByte(viewHandle, offset + i, buffer[i]);
@@ -162,18 +177,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteInt16(short value, int offset)
 		{
+			EnsureWritable();
 			Marshal.WriteInt16(viewHandle, offset, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteInt32(int value, int offset)
 		{
+			EnsureWritable();
 			Marshal.WriteInt32(viewHandle, offset, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteInt64(long value, int offset)
 		{
+			EnsureWritable();
 			Marshal.WriteInt64(viewHandle, offset, value);
 		}
 
@@ -193,6 +211,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteObject(object value, int offset, int length)
 		{
+			// Refuse before serializing, so a read-only view costs no formatter work.
+			EnsureWritable();
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
 			// A MemoryStream over a fixed array cannot grow. An object whose serialized form is
 			// longer than length makes Serialize throw NotSupportedException, and nothing is
@@ -211,7 +231,9 @@
 		{
 			// With fDeleteOld true, Marshal first frees what the old contents at the view's start
 			// point to. So those bytes must already hold a marshaled instance of the same type, or
-			// zeros.
+			// zeros. The access check must come first: on a read-only view the old contents
+			// would be freed before the write faulted, leaving them pointing at released memory.
+			EnsureWritable();
 			Marshal.StructureToPtr(structure, viewHandle, fDeleteOld: true);
 		}
 	}
